Moving the tutorial overlay from one step to the next by replacing its components tears everything down, even when the new step lists a component with the same ID and type. The finger or face that should simply carry on is destroyed and created again, so it loses its state and costs needless work. A replace should keep such components alive and give them their new parameters, destroy only those that are gone or have changed type, and create the rest. It must still uncover the screen, stack components in list order and let the first of duplicate IDs win.

ReplaceComponents is two calls today: ClearComponents, then AddComponents with the new list. ClearComponents walks a copy of the dictionary, destroys every value that is not null, empties the dictionary and sets Covered to false. By the time the new list is read, nothing of the old step is left to compare it with.

That is wasteful because the IDs already say which components are meant to persist. Take an overlay holding A, a Finger, and B, a Focus, and a replace with B as Focus and C as SmartFace. The present lines destroy A and B, then build a new B and C. The B on screen is a different object from the one a moment earlier, so whatever it was in the middle of starts over.

What I want for that input is that A is destroyed, B stays the same object and receives its new parameter, and C is built. The dictionary ends up with the same two keys and the same types as today. The only difference is that B's identity survives, which is the point of the work.

An ID alone is not enough to decide this. A step may reuse an ID for another kind of component, and today that works because everything is rebuilt from the parameter. If I kept the old object in that case, a Finger would be handed a Focus parameter, which it probably cannot honour. So the rule has to be same ID and same type, and anything else is destroyed and rebuilt.

The dictionary stores only the TutoComponent, which does not say what type it was built for. I could test the runtime class with a chain of is checks, but that would be another mapping from type to class to keep in step with the one that builds components. I prefer a small private entry, TutoEntry, that holds the component with the ComponentType it was built from. I copy the type and do not keep the parameter, since the parameter belongs to the caller and can change after the add.

Storing entries touches each place that reads the dictionary. GetComponent and UpdateComponent unwrap the Component, AddComponent wraps it, and InitializeUI creates the new dictionary type. Their behaviour is otherwise the same: AddComponent still returns early for an ID that is present, and UpdateComponent still returns for an unknown one. Nothing public changes its signature, so CmdTuto, which passes notif.ComponentParams to the four list methods, goes on compiling as it is.

The replace then has three steps. First it works out which IDs can be reused, without changing anything. Then it destroys every component outside that set and uncovers the screen. Last it walks the list in order, either reusing or adding. Keeping the destruction ahead of the building preserves today's sequence, which matters if components share pooled display objects, as they probably do. It also means a null list now fails before anything has been destroyed, where today it fails after the clear.

Duplicate IDs need care. Under the present lines the first parameter with an ID wins, because AddComponent ignores the second. Suppose A exists as a Finger and the list holds A as Focus followed by A as Finger. Today the result is a Focus. If I marked an ID as reusable whenever any parameter matched, the old Finger would survive and the Focus parameter would be applied to it. GetReusableIDs therefore remembers the IDs it has seen and lets only the first parameter for each one decide, so A is rebuilt as a Focus and the second parameter is ignored.

The same rule has to hold when the first duplicate does match. With A as Finger listed twice, the first occurrence reuses the component and takes the ID out of the set through HashSet.Remove. The second finds the ID gone from the set, goes to AddComponent and is dropped there because the key is present. So the second parameter is neither applied nor able to move the component, which agrees with the present result.

Stacking order is the next thing that could drift. Today the container is filled from scratch, so the child order is the list order. If kept components stayed where they were, a replace of B with the list C, B would leave C above B. ReuseComponent therefore calls AddChild on the kept component at its turn in the list. This relies on AddChild moving an existing child to the end, which is probably how the container behaves but is worth confirming in the display library.

A parameter without an ID cannot refer to anything on screen, so GetReusableIDs skips it and it always goes through AddComponent. An entry whose component is null is never reusable either. The current loop explicitly tolerates null values, so I keep that tolerance: such an entry is taken out of the dictionary and its parameter follows the ordinary add path.

ClearComponents and the replace now need nearly the same loop, so I move it into DestroyComponentsExcept, which takes the IDs to keep. ClearComponents passes an empty set and then uncovers, so it still empties the overlay entirely. The loop removes keys as it goes instead of clearing at the end, which makes the copy it already iterates over necessary and not just cautious. The replace sets Covered to false itself, because CmdTuto drives the cover separately and a replace that left the screen dark would be a new behaviour nobody asked for.

The remaining risk is in the components. A kept one receives its parameter through UpdateComponent and so through SetTutoComponentParam, the same call UpdateComponents already makes. If one of them treats a missing value as leave it alone, a replace would carry that old value over where a fresh object would have its default. I have to check the three component classes for this. A caller that wants a clean restart can still call ClearComponents and then AddComponents.

A test should pin down identity and order. Replacing A and B with B and C must leave B as the same instance, with A destroyed and C new; reusing an ID with another type must give a new instance; the two duplicate cases must come out as described, with the container's children in list order. It should also check that Covered is false after a replace that began with the screen covered, and that an empty list leaves no components behind.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay that keeps its finger, focus and smart face components in a dictionary keyed by
  * ID and as children of one container. Callers add, update, remove, replace or clear them with
- * lists of TutoComponentParam, whose ComponentType picks the class to build. Covered shows a
+ * lists of TutoComponentParam, whose ComponentType picks the class to build. Replacing keeps each
+ * component whose ID and type both come back in the new list. Covered shows a
  * half-transparent black full-screen shape. InitializeUI must run before any other member, because
  * it creates the dictionary, the container and the cover.
  */
@@ -33,7 +34,7 @@
 		/// </summary>
 		private String default_id_prefix = "TutoComponent_DefaultID_";
 
-		private Dictionary<String, TutoComponent> components;
+		private Dictionary<String, TutoEntry> components;
 		private int default_id_count;
 		
 		private Container componentsContainer;
@@ -43,6 +44,34 @@
 
 		private bool covered;
 
+		/// <summary>
+		/// What the dictionary holds for one ID: the component and the type it was built for. The
+		/// type is copied from the parameter, because the parameter belongs to the caller, who may
+		/// change it later.
+		/// </summary>
+		private class TutoEntry
+		{
+			/// <summary>
+			/// Null when the type has no class to build.
+			/// </summary>
+			public readonly TutoComponent Component;
+			public readonly TutoComponentParam.TutoComponentType ComponentType;
+
+			public TutoEntry (TutoComponent component, TutoComponentParam.TutoComponentType componentType)
+			{
+				Component = component;
+				ComponentType = componentType;
+			}
+
+			/// <summary>
+			/// True when the component can take the parameter instead of being built again.
+			/// </summary>
+			public bool Accepts (TutoComponentParam param)
+			{
+				return Component != null && ComponentType == param.ComponentType;
+			}
+		}
+
 		public TutoUI () : base ()
 		{
 			Name = "uiTuto";
@@ -50,7 +79,7 @@
 
 		public override void InitializeUI ()
 		{
-			components = new Dictionary<String, TutoComponent> ();
+			components = new Dictionary<String, TutoEntry> ();
 
 			componentsContainer = Pools.Container.Create ();
 
@@ -141,7 +170,7 @@
 
 		private TutoComponent GetComponent (String id)
 		{
-			if (components.ContainsKey (id)) return components [id];
+			if (components.ContainsKey (id)) return components [id].Component;
 			return null;
 		}
 
@@ -170,7 +199,7 @@
 			if (components.ContainsKey (param.TutoComponentID)) return;
 			
 			TutoComponent c = BuildComponent (param);
-			components.Add (param.TutoComponentID, c);
+			components.Add (param.TutoComponentID, new TutoEntry (c, param.ComponentType));
 			componentsContainer.AddChild (c);
 		}
 
@@ -184,21 +213,74 @@
 			
 			if (!components.ContainsKey (param.TutoComponentID)) return;
 			
-			TutoComponent c = components [param.TutoComponentID];
+			TutoComponent c = components [param.TutoComponentID].Component;
 			c.SetTutoComponentParam (param);
 		}
 
+		/// <summary>
+		/// Gives an existing component its new parameter and adds it to the container again, so
+		/// that it comes after the components handled before it, as a newly built one would.
+		/// </summary>
+		private void ReuseComponent (TutoComponentParam param)
+		{
+			UpdateComponent (param);
+			componentsContainer.AddChild (GetComponent (param.TutoComponentID));
+		}
+
+		/// <summary>
+		/// Returns the IDs whose present component can serve the given list. Nothing is changed
+		/// here.
+		/// </summary>
+		private HashSet<String> GetReusableIDs (List<TutoComponentParam> listParams)
+		{
+			HashSet<String> seenIDs = new HashSet<String> ();
+			HashSet<String> reusableIDs = new HashSet<String> ();
+
+			foreach (TutoComponentParam param in listParams) {
+				String id = param.TutoComponentID;
+
+				// Without an ID the parameter cannot mean a component that already exists.
+				if (id == null) continue;
+
+				// Only the first parameter with an ID counts, because AddComponent ignores the
+				// later ones; a later one of the right type must not save the old component.
+				if (!seenIDs.Add (id)) continue;
+
+				if (components.ContainsKey (id) && components [id].Accepts (param)) {
+					reusableIDs.Add (id);
+				}
+			}
+
+			return reusableIDs;
+		}
+
+		/// <summary>
+		/// Destroys and forgets every component whose ID is not in keptIDs. Covered is left to the
+		/// caller.
+		/// </summary>
+		private void DestroyComponentsExcept (HashSet<String> keptIDs)
+		{
+			// Looping over a copy keeps the enumeration valid even if a Destroy call changes
+			// components, and the loop itself removes entries from it; an entry with a null
+			// component has nothing to destroy and is only removed.
+			Dictionary<String, TutoEntry> temp = new Dictionary<String, TutoEntry> (components);
+			
+			foreach (KeyValuePair<String, TutoEntry> kvp in temp) {
+				if (keptIDs.Contains (kvp.Key)) continue;
+
+				TutoComponent c = kvp.Value.Component;
+				if (c != null) c.Destroy ();
+
+				components.Remove (kvp.Key);
+			}
+		}
+
+		/// <summary>
+		/// Destroys all components, whatever their ID, and uncovers the screen.
+		/// </summary>
 		public void ClearComponents()
 		{
-			// Looping over a copy keeps the enumeration valid even if a Destroy call changes
-			// components; null values are skipped.
-			Dictionary<String, TutoComponent> temp = new Dictionary<String, TutoComponent> (components);
-			
-			foreach (KeyValuePair<String, TutoComponent> kvp in temp) {
-				if (kvp.Value != null) kvp.Value.Destroy ();
-			}
-
-			components.Clear ();
+			DestroyComponentsExcept (new HashSet<String> ());
 
 			Covered = false;
 		}
@@ -217,10 +299,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the overlay show exactly the given list, in list order, and uncovers the screen. A
+		/// component whose ID and type both appear in the list is kept and updated; the others are
+		/// destroyed before any new one is built. To restart every component, call ClearComponents
+		/// and then AddComponents.
+		/// </summary>
 		public void ReplaceComponents(List<TutoComponentParam> listParams)
 		{
-			ClearComponents ();
-			AddComponents (listParams);
+			HashSet<String> reusableIDs = GetReusableIDs (listParams);
+
+			DestroyComponentsExcept (reusableIDs);
+
+			Covered = false;
+
+			foreach (TutoComponentParam param in listParams) {
+				// Remove succeeds once per ID, so a duplicate later in the list goes to
+				// AddComponent, which ignores it.
+				if (param.TutoComponentID != null && reusableIDs.Remove (param.TutoComponentID)) {
+					ReuseComponent (param);
+				} else {
+					AddComponent (param);
+				}
+			}
 		}
 		
 		public void UpdateComponents(List<TutoComponentParam> listParams)
